The example's argument parsing crashes instead of printing its usage line when a value is missing or malformed. A trailing `--seed`, `--screen` or `--prefs` with nothing after it, a non-numeric seed, or a screen size without an `x` each end in an unhandled .NET exception and stack trace. A trailing `--no-ads` is the only case that already gets the usage message and exit code 2.

The screen size is also too lenient: "720x1280x2" or "0x0" are accepted and handed to the resolution setup.

Every bad argument should give the same usage message and exit code 2 that unknown flags already get.

The loop reads each flag and looks one argument ahead for its value. `value` is null when the flag is the last argument. The comment above it already says that only the `--no-ads` case checks for that. `--no-ads` works because its `when` clause fails on null and control falls to `default`, which prints the usage line and returns 2.

The other three flags do not check. `--seed` calls `int.Parse(null, ...)`, which throws `ArgumentNullException`. `--screen` calls `value.ToLowerInvariant()`, which throws `NullReferenceException`. `--prefs` calls `Path.GetFullPath(null)`, which throws `ArgumentNullException`. Bad values fail the same way even when they are present:
- `--seed abc` throws `FormatException`.
- `--screen 720` splits into a single element, so `size[1]` throws `IndexOutOfRangeException`.
- `--screen 720x` gives an empty second part and a `FormatException`.

In each case `Main` never reaches its own error path. The user gets a runtime stack trace and a non-2 exit code, not the usage line the program already has.

Some inputs pass that arguably should not. `--screen 720x1280x2` splits into three parts, and the code reads only the first two, so it silently becomes 720 by 1280. `--screen 0x0` or `-5x100` parse fine and go straight to `Screen.SetResolution`, which is probably meaningless for a screen size. These are the same kind of fault as the crashes: the size argument is malformed and nothing says so.

I want every rejection to land in one place, so the usage text and the exit code 2 cannot drift apart. The `default` branch currently writes the text inline. I will move that text, unchanged, into a small private static `Usage()` that writes it to `Console.Error` and returns 2. Then each case can simply `return Usage();`, and `default` becomes the same call. I am not adding a separate error message per flag. The program has one usage line, and callers that check for exit code 2 keep getting it.

For the numbers I switch from `int.Parse` to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That is the style `int.Parse(string, IFormatProvider)` uses by default, so every value accepted today still parses the same way, signs and surrounding whitespace included. `NumberStyles` lives in `System.Globalization`, which the file already imports.

The `out` targets are `seed`, `width` and `height` themselves. If `TryParse` fails it writes 0 into the variable, but we return at once, so nothing sees that value. I considered wrapping the whole loop in a try/catch for `FormatException` and friends. It would hide where the bad value came from and could also swallow exceptions from `Path.GetFullPath` that mean something else. Explicit checks per flag are clearer and cost only a few lines.

`--screen` needs several checks, all leading to `Usage()`:
- `value` must not be null.
- After lowering and splitting on `x`, there must be exactly two parts.
- Both parts must parse.
- Both numbers must be positive.

The existing comment about case being ignored stays true. I will extend it to state the new acceptance rule so it does not mislead.

`--prefs` rejects null or whitespace-only values before `Path.GetFullPath`, since an empty path throws there too. A value that happens to look like another flag, such as `--prefs --seed`, is still taken as a file name. The program cannot tell that apart from a real file called `--seed`, so I leave it alone.

The comment above `value` becomes false once every flag checks. I will rewrite it to say that each value-taking flag validates its value and falls back to the usage message. The `--no-ads` path needs no change: its guard still routes a missing or unknown value to `default`, which now calls the same helper.

Concrete cases, before and after:

| Input | Today | After |
|---|---|---|
| `--seed` alone | unhandled `ArgumentNullException` | usage line, exit 2 |
| `--screen 720X1280` | width 720, height 1280 | unchanged |
| `--screen 720x1280x2` | width 720, height 1280 | usage line, exit 2 |
| `--screen 720` | `IndexOutOfRangeException` | usage line, exit 2 |

A run with no arguments, or with valid ones, takes exactly the same path as today. The order of `Host.PrefsPath`, `Screen.SetResolution`, `Random.InitState`, scene registration and the first `Step` does not change.

A test should pin down that each of these gives exit code 2 and writes the existing usage text to standard error, with nothing on `Host.Out`:
- a trailing `--seed`
- a trailing `--screen`
- a trailing `--prefs`
- `--seed x`
- `--screen 720`
- `--screen 720x1280x2`
- `--screen 0x1280`

It should also confirm that `--screen 720X1280` and `--seed -3` are still accepted, and that a trailing `--no-ads` still gives the usage line.

@@ -14,23 +14,40 @@
         string prefs = Path.Combine(Directory.GetCurrentDirectory(), "PlayerPrefs.json");
         for (int i = 0; i < args.Length; i++)
         {
-            // value is null when the flag comes last. Only the --no-ads case checks for that, so a
-            // trailing --no-ads falls through to the usage message.
+            // value is null when the flag comes last. Every flag that takes a value checks it, so a
+            // missing or malformed value ends the run with the usage message instead of an exception.
             string value = i + 1 < args.Length ? args[i + 1] : null;
             switch (args[i])
             {
                 case "--seed":
-                    seed = int.Parse(value, CultureInfo.InvariantCulture);
+                    if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+                    {
+                        return Usage();
+                    }
                     i++;
                     break;
                 case "--screen":
-                    // Case is ignored, so "720X1280" gives a width of 720 and a height of 1280.
+                    // Case is ignored, so "720X1280" gives a width of 720 and a height of 1280. Exactly
+                    // two positive whole numbers are accepted; "720", "720x1280x2" or "0x1280" are not.
+                    if (value == null)
+                    {
+                        return Usage();
+                    }
                     string[] size = value.ToLowerInvariant().Split('x');
-                    width = int.Parse(size[0], CultureInfo.InvariantCulture);
-                    height = int.Parse(size[1], CultureInfo.InvariantCulture);
+                    if (size.Length != 2
+                        || !int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                        || !int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                        || width <= 0 || height <= 0)
+                    {
+                        return Usage();
+                    }
                     i++;
                     break;
                 case "--prefs":
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        return Usage();
+                    }
                     prefs = Path.GetFullPath(value);
                     i++;
                     break;
@@ -46,8 +63,7 @@
                 default:
                     // Any unknown flag, or --no-ads with another value, ends the run here with
                     // exit code 2.
-                    Console.Error.WriteLine("usage: dotnet run --project example [--seed N] [--screen WxH] [--prefs FILE] [--no-ads admob|chartboost|all] < commands");
-                    return 2;
+                    return Usage();
             }
         }
 
@@ -80,4 +96,11 @@
         Host.Out.Flush();
         return 0;
     }
+
+    // Prints the usage line for a bad argument and gives the exit code Main returns for it.
+    private static int Usage()
+    {
+        Console.Error.WriteLine("usage: dotnet run --project example [--seed N] [--screen WxH] [--prefs FILE] [--no-ads admob|chartboost|all] < commands");
+        return 2;
+    }
 }
